On the system event query tab, one user action is reported to the hosting page more than once. Choosing "all controllers" checks one option set and clears its partner, and both steps are passed on as separate content changes. The time range choice does the same. Loading a definition also sends reports while only some of the controls have been set, so a listener can react to a half-loaded tab. One choice, or one load, should reach the host as at most one content change, once every control involved is settled. Direct edits in the grid or the time control should be reported as before.

The tab models each choice as two option sets that behave as one radio group. Checking one side clears the other to -1, and the clearing is itself a value change. Since both option sets of the controller pair end up in OnRadioControllerValueChanged, that method is entered a second time while the first call is still running. Each entry ends with an unconditional call to OnControlContentChanged, so a single click produces two reports.

Take a concrete click: the user has Choice checked and now checks All. The outer call sees All with a CheckedIndex of 0, disables the grid, sets Use to false and clears Choice to -1. The inner call sees Choice at -1, skips the branch and calls OnControlContentChanged with Choice as sender. Control then returns to the outer call, which calls OnControlContentChanged again with All as sender. The host hears two changes for one decision, and the first names the option set the user did not touch.

Loading has the same cause with a worse effect. LoadDataToControls starts with the controller choice and then works through the rest of the definition. Each option set that moves reports immediately, so the first report goes out when the time range and the stored values have not been pushed into their controls yet. Anyone who reads the tab in response, for instance to ask whether its data has changed, is looking at a mixture of the previous state and the new definition.

SystemEventQueryDefinitionPage creates this tab and sets itself as HostingPage, so it is probably the receiver that matters most. What it does on each report still has to be checked, but nothing about a content change suggests that it wants one call per internal step. A single call at the end, while the load or the click is still being handled, should serve it at least as well.

The simplest cure would be a boolean that mutes reports while the partner is being cleared. That covers the click but not the load, which would need a second flag or a different meaning for the first. The two cases also nest: a load checks an option set, which runs the radio handler, which clears the partner. I therefore want one mechanism that understands nesting, and a counter does that.

So I introduce RunAsOneChange, which raises _openChanges, runs the given action and lowers the count again. Reports go through ReportContentChanged, which forwards straight to OnControlContentChanged when the count is zero and otherwise remembers the report. When the outermost change finishes with something remembered, exactly one report goes out. An inner change that finishes inside a larger one brings the count down to one or more, not zero, and stays silent.

I also consider detaching the ValueChanged handlers around the clearing and the load. That would silence the events, but the handlers do more than report: the checked side sets the enabled state and the Use flag. Detaching them during a load would mean repeating that work by hand. Holding back only the report leaves the rest of the handler logic running as it does at present.

The next question is which report survives when several are held. I keep the latest one, with its sender and its event arguments. For the click above the inner call stores Choice and the outer call then overwrites it with All, so the host receives one call with All as sender. That is the same sender and the same arguments as the second of the two calls it gets at present. The same rule applies to a load, where the surviving report is the last one any control makes.

A load that moves nothing should stay quiet. If no control raises an event while the definition is applied, _hasHeldReport is still false at the end and OnControlContentChanged is not called. I use a separate flag for this instead of testing the stored arguments for null, so that the presence of a report does not depend on what a control passes along.

Now a load as the second example. Suppose All is checked on both pairs and the definition asks for a controller selection and an explicit time range. Under the present code the controller pair reports before the time range choice has been looked at, and the time range pair adds its own reports after that. With the new code the first report is stored with _openChanges above zero, the later ones replace it, and the host is called once after the whole fill is complete. Any report that the grid or the time control raises during the fill is folded in too, because both handlers use ReportContentChanged.

Direct edits outside a load or a choice are unaffected. When the user changes a value in the time control, _openChanges is zero, and ReportContentChanged calls OnControlContentChanged at once with the control's own arguments. The grid keeps sending empty EventArgs for the same reason as before: its own arguments are not forwarded. If a control raised its event only later, after the fill had returned, it would be reported on its own as well, which is correct, since by then it is no longer part of the load.

Two orderings need care. First, the held sender, arguments and flag must be cleared before the host is called, because the host may respond by changing a control or loading again, and that must begin from a clean state. Second, the counter has to come down in a finally block. If filling a control throws, a count stuck at one would silence the tab for good. I pass the held report on in that same block, since at present the host would already have heard about the steps that succeeded before the failure.

To keep the logic of the two radio handlers intact, I leave their bodies alone except for the final call, which becomes ReportContentChanged, and move them under the names ApplyControllerChoice and ApplyTimeRangeChoice. The event handlers keep their names and signatures and only wrap those methods, so whatever subscribes them goes on working. LoadDataToControls likewise stays the override that the base class expects and delegates to FillControlsFromDefinition. The comments that describe reporting need to say that reports can be held, as does the summary at the top, which promises that every control change is passed on.

A test should count content reports on the tab rather than look only at the final state. Switching from Choice to All should give one report with the All option set as sender, and the time range pair should behave the same way. Loading a definition that flips both pairs should give one report, and at that moment both Use flags and all control values should match the definition. Loading the same definition again should produce at most one report, and none if no control raises an event. A single edit in the time control should still come through immediately.

@@ -4,8 +4,9 @@
  * sets that act as one radio group: checking one side clears the other to -1, enables or disables
  * the grid or time control, and copies that enabled state into the matching criterion's Use flag
  * on QueryDefinition. LoadDataToControls pushes the definition's flags and values into the
- * controls. HasDataChanged compares the definition against the template clone. Every control
- * change is passed on through OnControlContentChanged.
+ * controls. HasDataChanged compares the definition against the template clone. Control changes
+ * are passed on through OnControlContentChanged; a choice or a load that touches several controls
+ * is passed on as one change, after all of them are set.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,22 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Number of running changes that may touch several controls. Changes can be nested.
+		/// </summary>
+		private int _openChanges;
+
+		/// <summary>
+		/// Indicates whether a report was held back while a change was running.
+		/// </summary>
+		private bool _hasHeldReport;
+
+		/// <summary>
+		/// Sender and arguments of the latest report that was held back.
+		/// </summary>
+		private object _heldSender;
+		private EventArgs _heldArgs;
+
 
 
 		#endregion
@@ -136,6 +153,15 @@
         /// Loads the data to views.
         /// </summary>
         protected override void LoadDataToControls()
+        {
+            // The host is told once, when all choices and values are in place.
+            RunAsOneChange(FillControlsFromDefinition);
+        }
+
+        /// <summary>
+        /// Sets the choices and values of all controls from the query definition.
+        /// </summary>
+        private void FillControlsFromDefinition()
         {
             // controller
             if (QueryDefinition.SearchCriteriaPressControl.Use)
@@ -232,7 +258,7 @@
 		{
 			// Grid changes are reported with empty EventArgs, because the grid's own event
 			// arguments are not forwarded.
-			OnControlContentChanged(sender, new EventArgs());
+			ReportContentChanged(sender, new EventArgs());
 		}
 
 		/// <summary>
@@ -242,13 +268,24 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void OnRadioControllerValueChanged(object sender, EventArgs e)
 		{
+			// Checking one side also clears the other; both steps count as one change.
+			RunAsOneChange(() => ApplyControllerChoice(sender, e));
+		}
+
+		/// <summary>
+		/// Applies a changed controller option set to the grid, the Use flag and the other set.
+		/// </summary>
+		/// <param name="sender">The option set that changed.</param>
+		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+		private void ApplyControllerChoice(object sender, EventArgs e)
+		{
 			var radioButton = sender as Infragistics.Win.UltraWinEditors.UltraOptionSet;
 
 			if (radioButton != null)
 			{
                 // Example: checking All disables the grid, sets Use to false and clears Choice to
-                // -1. If that raises ValueChanged, this handler runs again for Choice, sees -1,
-                // skips the branch and only reports the content change.
+                // -1. If that raises ValueChanged, this method runs again for Choice, sees -1,
+                // skips the branch and only makes a report, which the report for All replaces.
                 if (radioButton == _radioControllerAll)
 				{
                     if (_radioControllerAll.CheckedIndex >= 0)
@@ -280,8 +317,8 @@
 			}
 
 			// Runs even when the sender is not an option set, or when the option set was just
-			// cleared, so every change is reported.
-			OnControlContentChanged(sender, e);
+			// cleared, so no change is missed. The report is held until the choice is complete.
+			ReportContentChanged(sender, e);
 		}
 
         /// <summary>
@@ -290,6 +327,16 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnRadioTimeRangeValueChanged(object sender, EventArgs e)
+        {
+            RunAsOneChange(() => ApplyTimeRangeChoice(sender, e));
+        }
+
+        /// <summary>
+        /// Applies a changed time range option set to the time control, the Use flag and the other set.
+        /// </summary>
+        /// <param name="sender">The option set that changed.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ApplyTimeRangeChoice(object sender, EventArgs e)
         {
             var radioButton = sender as Infragistics.Win.UltraWinEditors.UltraOptionSet;
 
@@ -326,7 +373,7 @@
                 }
             }
 
-            OnControlContentChanged(sender, e);
+            ReportContentChanged(sender, e);
         }
 		
 		/// <summary>
@@ -337,6 +384,57 @@
 		private void OnTimeRangeControlControlDataChanged(object sender, ControlDataChangedEventArgs e)
 		{
 			// The event arguments from the time control are passed through unchanged.
+			ReportContentChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Runs a change that may touch several controls and passes on at most one report for it.
+		/// </summary>
+		/// <param name="change">The change to run.</param>
+		private void RunAsOneChange(Action change)
+		{
+			_openChanges++;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_openChanges--;
+
+				// Only the outermost change reports, even if it failed after some steps.
+				if (_openChanges == 0 && _hasHeldReport)
+				{
+					object sender = _heldSender;
+					EventArgs e = _heldArgs;
+
+					// Cleared first, because the receiver may start another change.
+					_hasHeldReport = false;
+					_heldSender = null;
+					_heldArgs = null;
+
+					OnControlContentChanged(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes a content change on, or holds it back while a change is still running.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ReportContentChanged(object sender, EventArgs e)
+		{
+			if (_openChanges > 0)
+			{
+				// The latest report replaces an earlier one.
+				_hasHeldReport = true;
+				_heldSender = sender;
+				_heldArgs = e;
+				return;
+			}
+
 			OnControlContentChanged(sender, e);
 		}
 
